RevisionCollector can only grow. Once a node has been collected while revisions are accepted or rejected, the class offers no way to withdraw it, so a caller that later decides a node must be kept is stuck with a wrong answer from ContainsNode. Let callers take a collected node out again, either alone or with every collected node below it, and tell them whether anything was taken out. A withdrawn structured document tag must also lose its recorded state, so that a new one can be recorded. Existing lookups must answer as before.

The header comment describes the working pattern of this class: callers add nodes as they go and read the lists back afterwards. That pattern assumes every decision to collect a node is final. Accepting or rejecting revisions does not always work that way, because a later step can show that a cell or paragraph has to survive after all. The class has no operation for that case, so the collector keeps reporting the node as touched.

The wrong answer spreads through ContainsNode. BookmarkCollector receives a RevisionCollector, and code there asks its selection ContainsNode(node) to decide how to treat a node. ContainsNonMatchingChild asks the same question for each candidate descendant. If a node stays in its list after the caller has changed its mind, both of them treat it as covered by the operation, and neither has any means of noticing the mistake.

I add RemoveNode(node, includeDescendants). The flag is there because both cases are real: sometimes one paragraph is withdrawn, and sometimes a whole cell is withdrawn with its content. The method returns true when at least one node was taken out. A caller can therefore tell a real withdrawal from a call on a node that was never collected, without asking ContainsNode first.

Removal has to know which list holds a node. ContainsNode already makes that choice, but it mixes the choice with the membership test, since each case of its switch returns the result of Contains on one list. I move the choice into a private FindNodeList, which returns the list itself. ContainsNode and the removal code then share one mapping from node type to list, and a lookup cannot disagree with a removal about where a node lives.

A simpler alternative is to call Remove on all six lists until one succeeds. It would work, but it searches lists that cannot hold the node, and these searches are linear. It would also leave the mapping implicit in a second place. I leave AddNode alone, because it has to throw InvalidOperationException for a node it cannot place, and withdrawing a node needs no change to that path.

ContainsNode must not change its answers. For a paragraph it returns paragraphs.Contains(node) today, and with FindNodeList it calls Contains on that same list. For a node of another type that implements IParagraphHost, the list is customNodes in both forms. For any remaining type the present code returns false. FindNodeList returns null there, and ContainsNode turns that null into false, so unsupported types are still reported as absent instead of throwing.

Structured document tags need extra care. AddSdtState records a state only if sdtStates has no entry for the tag, so the first state wins. Suppose a tag named inner is recorded under outer with included set to true, and a later call passes false. The second call is ignored, which is right while the tag stays collected. If inner is withdrawn and then collected again, however, the old true would silently survive. RemoveNode therefore drops the entry keyed by the withdrawn tag, and after that the call with false is recorded.

I limit that clean-up in two ways. The state is dropped only when the tag was really in its list, so a call that returns false has changed nothing at all. States of other tags that name the withdrawn tag as their parent also stay, because they are facts about those other tags. When the other tags are collected descendants and includeDescendants is set, the walk reaches them and removes their own entries anyway.

For the descendants I walk the tree from FirstChild with NextPreOrder(node), so the walk stays inside the given node. The walk also runs when the starting node itself is not collected, or is of a type that has no list. A caller can thus pass a container that was never added and still clear what was collected beneath it. Ancestors are not touched: withdrawing a paragraph leaves its collected cell in place. The walk depends on the present tree, so a caller should withdraw a node before detaching its children.

Take a table with one row and two cells, c1 and c2, holding paragraphs p1 and p2, all collected. Today the cells list stays c1, c2 and the paragraphs list stays p1, p2, whatever the caller decides later. With the new method, RemoveNode(c2, true) returns true and leaves c1 and p1. RemoveNode(c2, false) would instead leave c1 in the cells list and both p1 and p2 in the paragraphs list. Repeating either call straight afterwards returns false.

In the same example ContainsNonMatchingChild may now give a different answer for the table. Once c2 is withdrawn, the method returns true if c2 implements IBoundedLayout and is not passed over as skippable. That is the wanted result, because the table is no longer completely covered. Its condition needs no change, but its comment speaks of a descendant that "was not added", which is no longer the whole story. I reword it, and I also update the comment in AddSdtState and the header.

Tests should pin down removal with and without descendants, the return value for a node that was never collected, and the case where only a descendant was collected. They should check that the remaining nodes keep their relative order, and that a withdrawn node can be added again. For tags, a test should record a state, withdraw the collected tag, record the opposite flag and read the new flag back. One more test should confirm that ContainsNode still returns false for an unsupported type.

@@ -2,8 +2,9 @@
  * Collects the document nodes touched while accepting or rejecting revisions, sorted into separate
  * lists by node type. It also records structured document tags with their containing tag and an
  * included flag. One constructor takes an explicit revision list, and the other takes a revision
- * type and turns revision mode on. Callers add nodes as they go and read the lists back
- * afterwards; setting a current node may also compute a selection range from its viewport.
+ * type and turns revision mode on. Callers add nodes as they go, may take a node out again, alone
+ * or together with the nodes below it, and read the lists back afterwards; setting a current node
+ * may also compute a selection range from its viewport.
  */
 using ZenbeMex;
 using ZenbeMex.Markup;
@@ -102,33 +103,36 @@
     }
     internal bool ContainsNode(Node node)
     {
+        // Unsupported types are reported as absent instead of throwing.
+        List<Node> list = FindNodeList(node);
+        return list != null && list.Contains(node);
+    }
+    private List<Node> FindNodeList(Node node)
+    {
         switch (node.NodeType)
         {
             case NodeType.Paragraph:
-                return paragraphs.Contains(node);
+                return paragraphs;
 
             case NodeType.Cell:
-                return cells.Contains(node);
+                return cells;
 
             case NodeType.Row:
-                return rows.Contains(node);
+                return rows;
 
             case NodeType.Table:
-                return tables.Contains(node);
+                return tables;
 
             case NodeType.StructuredDocumentTag:
-                return sdtNodes.Contains(node);
-        }
-        if (node is IParagraphHost)
-        {
-            return customNodes.Contains(node);
-        }
-        // Unsupported types are reported as absent instead of throwing.
-        return false;
+                return sdtNodes;
+        }
+        // Other node types have a list only when they implement IParagraphHost.
+        return (node is IParagraphHost) ? customNodes : null;
     }
     internal void AddSdtState(StructuredDocumentTag parent, StructuredDocumentTag tag, bool included)
     {
-        // The first state recorded for a tag wins; later calls for the same tag are ignored.
+        // The first state recorded for a tag wins; later calls for the same tag are ignored until
+        // RemoveNode takes the tag out together with its state.
         if (!sdtStates.ContainsKey(tag))
         {
             sdtStates.Add(tag, new SdtState(parent, included));
@@ -162,6 +166,44 @@
         TagComparer.Sort(list);
         return list;
     }
+    /// <summary>
+    /// Takes a node out of its list again. With includeDescendants set, the collected nodes below
+    /// it are taken out too, even if the node itself was never added. Ancestors are not touched.
+    /// Returns true when at least one node was taken out.
+    /// </summary>
+    internal bool RemoveNode(Node node, bool includeDescendants)
+    {
+        bool removed = RemoveSingleNode(node);
+        if (!includeDescendants || !node.IsComposite)
+        {
+            return removed;
+        }
+        Node child = ((CompositeNode)node).FirstChild;
+        while (child != null)
+        {
+            if (RemoveSingleNode(child))
+            {
+                removed = true;
+            }
+            child = child.NextPreOrder(node);
+        }
+        return removed;
+    }
+    private bool RemoveSingleNode(Node node)
+    {
+        List<Node> list = FindNodeList(node);
+        if (list == null || !list.Remove(node))
+        {
+            return false;
+        }
+        // The state of a removed tag goes with it, so AddSdtState can record a new one. States of
+        // other tags that name this tag as their parent stay.
+        if (node is StructuredDocumentTag tag)
+        {
+            sdtStates.Remove(tag);
+        }
+        return true;
+    }
     internal bool ContainsNonMatchingChild(Node node, bool skipFiltered)
     {
         if (!node.IsComposite)
@@ -172,8 +214,9 @@
         Node child = ((CompositeNode)node).FirstChild;
         while (child != null)
         {
-            // Returns true on the first descendant that implements IBoundedLayout and was not
-            // added; with skipFiltered set, skippable descendants are passed over.
+            // Returns true on the first descendant that implements IBoundedLayout and is not
+            // collected, because it was never added or was removed again; with skipFiltered set,
+            // skippable descendants are passed over.
             if ((!(NodeFilter2.IsSkippable(child) && skipFiltered)) && child is IBoundedLayout && !ContainsNode(child))
             {
                 return true;
